The rectangle type can only hold four numbers and turn them into a string and back. Anything that wants to reason about the area itself, such as whether a point falls inside it, whether two rects overlap, or where a saved window should go if it now lies partly off the screen, has to redo the edge arithmetic by hand each time. The rect should offer these operations itself, with one clear rule for which edges count as inside, and always hand back new values. The stored string and the four properties must stay as they are.

Today the class is a plain holder of four floats, X, Y, Width and Height. It has two constructors, a ToString that joins the invariant-culture texts of the four values with a delimiter, and an instance Parse that splits on ',' and builds a new SeldevelRect from the first four parts. That covers storing a rect as a string in the session controller and reading it back, and nothing more. There is no way to ask the rect anything about the area it describes.

The one use I know of is WorkspaceState.WindowPosition, which holds the saved window rect. That is exactly where area questions come up. A restored window may sit partly outside the display it is shown on, a window may need to be tested against the work area, and a point may need hit testing. Every such place now has to compute X + Width and Y + Height itself and decide on its own whether the right edge is inside or not. That is how off-by-one differences creep in. These operations belong to the rect.

I plan to add five methods. Contains(x, y) says whether a point lies in the rect. IntersectsWith(other) says whether two rects overlap. Intersect(other) returns the overlapping area. Offset(dx, dy) returns a moved copy. FitInto(bounds) returns a copy that is moved, and shrunk only when it is too large, so that it lies fully inside the bounds. The last one is the method the window-position case really needs. The others are the base it and its callers rest on.

The edge rule must be one rule, written once. I use the half-open convention: the left and top edges are inside, the right and bottom edges are outside. Contains checks x >= X and x < X + Width, and the same for y. IntersectsWith uses strict comparisons on both sides, so two rects that only touch along an edge do not overlap. This is the common convention for screen rectangles. It keeps two side-by-side windows from counting as overlapping, and it means a zero-width rect contains no point. I state the rule in the doc comments of Contains and IntersectsWith. I also sharpen the property summaries so that X and Y are named as the left and top edges, and Width and Height say where the right and bottom edges lie.

The right and bottom edges are needed in almost every new method. The obvious choice would be public Right and Bottom properties. I avoid that on purpose. WindowPosition is a public settable property of a state object, and that object is probably saved by a serializer that walks public properties. New get-only properties could then show up in saved data. So I keep them as private methods, GetRight and GetBottom, in a private region at the end of the class. The public surface gains only methods, which no property-based serializer picks up, and the four existing properties stay untouched.

All new methods return new instances and never change the rect they are called on. Parse already works this way: its comment says the instance it is called on is left unchanged. Since the class is mutable and WindowPosition hands out the same reference to whoever reads it, changing in place would be a trap. Offset therefore builds a new SeldevelRect rather than adding to X and Y.

When two rects do not overlap, Intersect returns new SeldevelRect(), which is all zeros, the same as the empty constructor. A caller can tell "no overlap" from a zero-sized area by calling IntersectsWith first. I do not return null, because every other path in the class yields an instance. When they do overlap, the result runs from the larger left and top to the smaller right and bottom. For (0, 0, 100, 100) and (50, 25, 100, 100) that is (50, 25, 50, 75).

FitInto first caps the size with Math.Min against the bounds' width and height. It then clamps the position: Math.Max against the bounds' left or top, then Math.Min against the bounds' right or bottom minus the capped size. Math is in System, which the file already imports, so nothing new is needed. Take a window at (1800, -50, 400, 300) and bounds of (0, 0, 1920, 1080). Today the only option is to keep (1800, -50, 400, 300). With the new method the width stays 400 and the height 300, x becomes min(max(1800, 0), 1520) = 1520, and y becomes min(max(-50, 0), 780) = 0, giving (1520, 0, 400, 300). A window of (0, 0, 2500, 1200) in the same bounds becomes (0, 0, 1920, 1080). A rect already inside the bounds comes back with the same values.

Edge cases. A null argument to IntersectsWith, Intersect or FitInto throws NullReferenceException on the first member access. That matches how Parse treats a null string, and I do not add a separate guard style that the file nowhere uses. Negative widths or heights are not normalised. The methods take the values as given, and a rect with negative width contains no point. A zero-width rect placed strictly inside another is reported as intersecting, with a zero-width result. That follows from the strict comparisons and is consistent with the edge rule, so I leave it.

What stays the same is just as important. ToString and Parse do not change at all. The delimiter lookup, the invariant culture, the split on ',' and the exceptions Parse throws for too few or non-numeric parts are all as before. The stored string format is the one the session controller already holds, so saved sessions still load. Both constructors and the four auto-properties keep their signatures. WindowPosition still compiles and still gets and sets the same object.

Tests should pin the edge rule first. For (0, 0, 10, 10), Contains(0, 0) is true and Contains(10, 5) and Contains(5, 10) are false. (0, 0, 10, 10) and (10, 0, 10, 10) do not intersect, while (0, 0, 10, 10) and (9, 9, 10, 10) do, with Intersect giving (9, 9, 1, 1). Intersect of disjoint rects gives all zeros. Offset(5, -5) on (1, 2, 3, 4) gives (6, -3, 3, 4), and the original keeps its values. FitInto needs the two window examples above, plus a rect already inside the bounds, which must come back unchanged.

A final test should confirm that calling any of the new methods leaves X, Y, Width and Height of both operands unchanged, and that ToString of a rect still yields the same text as before. That ties the new behaviour to the promise that the stored format does not move.

@@ -5,7 +5,9 @@
 namespace Seldevel.Common
 {
 	/// <summary>
-	/// Structure defining a rectangle.
+	/// Structure defining a rectangle and the geometry operations on it,
+	/// such as hit testing, overlap and fitting into a display area.
+	/// The left and top edges belong to the rect, the right and bottom edges do not.
 	/// </summary>
 	public class SeldevelRect
 	{
@@ -38,24 +40,70 @@
 		#region " Property "
 
 		/// <summary>
-		/// X coordinate of the rect.
+		/// X coordinate of the left edge of the rect.
 		/// </summary>
 		public float X { get; set; }
 
 		/// <summary>
-		/// Y coordinate of the rect.
+		/// Y coordinate of the top edge of the rect.
 		/// </summary>
 		public float Y { get; set; }
 
 		/// <summary>
-		/// Width of the rect.
+		/// Width of the rect. The right edge lies at X + Width.
 		/// </summary>
 		public float Width { get; set; }
 
 		/// <summary>
-		/// Height of the rect.
+		/// Height of the rect. The bottom edge lies at Y + Height.
 		/// </summary>
 		public float Height { get; set; }
+
+		#endregion
+
+		#region " Geometry Methods "
+
+		/// <summary>
+		/// Determine whether a point lies inside the rect.
+		/// The left and top edges are inside, the right and bottom edges are outside.
+		/// </summary>
+		/// <param name="x">x</param>
+		/// <param name="y">y</param>
+		/// <returns>True if the point lies inside this rect.</returns>
+		public bool Contains(float x, float y)
+		{
+			return x >= this.X && x < this.GetRight() && y >= this.Y && y < this.GetBottom();
+		}
+
+		/// <summary>
+		/// Determine whether another rect overlaps this rect.
+		/// Rects that only touch at an edge do not overlap.
+		/// </summary>
+		/// <param name="other">The rect to test against.</param>
+		/// <returns>True if the two rects share an area.</returns>
+		public bool IntersectsWith(SeldevelRect other)
+		{
+			return other.X < this.GetRight() && this.X < other.GetRight()
+				&& other.Y < this.GetBottom() && this.Y < other.GetBottom();
+		}
+
+		/// <summary>
+		/// Get the area shared by this rect and another rect.
+		/// </summary>
+		/// <param name="other">The rect to intersect with.</param>
+		/// <returns>A new rect for the shared area, or an empty rect if they do not overlap.</returns>
+		public SeldevelRect Intersect(SeldevelRect other)
+		{
+			if (!this.IntersectsWith(other))
+			{
+				return new SeldevelRect();
+			}
+			var left = Math.Max(this.X, other.X);
+			var top = Math.Max(this.Y, other.Y);
+			var right = Math.Min(this.GetRight(), other.GetRight());
+			var bottom = Math.Min(this.GetBottom(), other.GetBottom());
+			return new SeldevelRect(left, top, right - left, bottom - top);
+		}
 
 		#endregion
 
@@ -102,6 +150,53 @@
 			};
 			return result;
 		}
+
+		/// <summary>
+		/// Get a copy of this rect moved by the given amounts.
+		/// </summary>
+		/// <param name="dx">Amount to move along the x axis.</param>
+		/// <param name="dy">Amount to move along the y axis.</param>
+		/// <returns>A new rect of the same size at the moved position.</returns>
+		public SeldevelRect Offset(float dx, float dy)
+		{
+			return new SeldevelRect(this.X + dx, this.Y + dy, this.Width, this.Height);
+		}
+
+		/// <summary>
+		/// Get a copy of this rect that lies fully inside the bounds,
+		/// e.g. to bring a restored window back onto the display.
+		/// The rect is moved as little as possible and shrunk only when it is larger than the bounds.
+		/// </summary>
+		/// <param name="bounds">The area the rect has to fit into.</param>
+		/// <returns>A new rect that lies inside <paramref name="bounds"/>.</returns>
+		public SeldevelRect FitInto(SeldevelRect bounds)
+		{
+			var width = Math.Min(this.Width, bounds.Width);
+			var height = Math.Min(this.Height, bounds.Height);
+			var x = Math.Min(Math.Max(this.X, bounds.X), bounds.GetRight() - width);
+			var y = Math.Min(Math.Max(this.Y, bounds.Y), bounds.GetBottom() - height);
+			return new SeldevelRect(x, y, width, height);
+		}
+		#endregion
+
+		#region " Private Methods "
+
+		/// <summary>
+		/// X coordinate of the right edge, which lies outside the rect.
+		/// </summary>
+		private float GetRight()
+		{
+			return this.X + this.Width;
+		}
+
+		/// <summary>
+		/// Y coordinate of the bottom edge, which lies outside the rect.
+		/// </summary>
+		private float GetBottom()
+		{
+			return this.Y + this.Height;
+		}
+
 		#endregion
 	}
 }
